Importing a large workbook is slower than it needs to be. When an import also asks for fixed-cell columns, the whole file is opened and parsed twice. While rows are copied, work is spent on positions past a row's last cell and on blank rows that are then thrown away. Export also looks up the same table row again for every cell it writes.

Please cut this repeated work so that big imports and exports take less time. Returned tables, exported files, column names, skipped rows and errors must stay as they are, and existing callers must not need any change.

The largest cost is in the five-argument ReadExcelFileAll. It first calls the three-argument overload, which opens the file, has WorkbookFactory parse it, and builds the base table. Then, on the first valid setFixedValue item, it opens the same path again and parses the workbook a second time, only to read a handful of cells. Parsing loads the whole workbook, so it probably dominates the import, and here it is paid twice for the same sheet 0.

The cause is structural. ReadSheet takes a path and a sheet index, keeps the ISheet inside its own using block and returns only the DataTable. A caller that needs one more cell has no way to reach the sheet that was just parsed, so it has to start over from the file.

I therefore separate opening from copying. OpenSheet resolves the path through fileoperate.LocalPath, parses the stream and hands back the requested sheet. ReadSheet then takes an ISheet. The three-argument reader and ImportDataTableFromExcel each compose the two in one line, and the five-argument reader keeps the sheet in a local and uses it both for the base table and for the fixed cells.

An alternative would be to keep ReadSheet as it is and give it the setFixedValue text, so that it could add those columns before the stream closes. That would mix the fixed-column syntax into a method that every reader shares. Remembering parsed workbooks by path is another option, but then a file replaced on disk could give stale data, and large workbooks would stay in memory. Passing the sheet along has neither problem.

Using the sheet after its stream is closed is not a new assumption. The present second read already does exactly that: its using block ends right after GetSheetAt(0), and the fixed cells are read later. The same pattern now applies to the row copy, with the small side effect that the file handle is released before the rows are copied instead of after.

Take a call with rowIndex 2 and setFixedValue "Dept,0,1". At present the workbook is parsed once for the table and again for row 0, column 1. With the shared sheet it is parsed once, and the same displayed text reaches Dept. When setFixedValue is null there is only one parse today, and there is still only one afterwards.

The second cost is in the row loop. For each row it creates a DataRow, then asks for a cell and formats it at every position from firstColumn up to lastColumn, even where the row ends much earlier. If everything turns out blank, the DataRow is dropped. Sheets whose formatting reaches far below the data probably contain many such rows.

I collect the values in one object array sized to dt.Columns.Count and call Rows.Add only when some cell has text. Rows.Add stores the values in the table's own record, so the array can serve the next row. Every slot is written on every pass, which matters: a short row must not inherit text from the longer row before it.

The row's own LastCellNum limits which cells are fetched. With firstColumn 2 and columnCount 3, lastColumn is 5. For a row whose LastCellNum is 4, the present loop fetches and formats columns 2, 3 and 4, the last of them missing. The new one fetches 2 and 3 and puts an empty string in the third slot. The result is the same, because a missing cell already formats to empty text. It has to be an empty string and not null, since null would leave DBNull in the table.

The array length deserves care. Subtracting firstColumn from lastColumn could go negative when the header row ends before firstColumn, and that would throw where today the result is simply a table with no columns. dt.Columns.Count is zero in that case, so each row counts as empty and nothing is stored, just as now. A row without cells reports a LastCellNum of -1, which makes the limit fall below every position, and the row is skipped.

I also read sheet.LastRowNum once before the loop. The present condition evaluates it on every iteration, and in NPOI that property is probably computed from the row collection rather than held as a plain field. Nothing in the loop creates or removes rows, so the bound cannot move while it runs.

Export has a smaller version of the same waste: dt.Rows[r][c] goes through the row collection for each cell. Positional lookup there is not a plain array access, so for 20 columns the same row is searched for 20 times. Taking the DataRow once per row leaves one search, and the values and their order in the sheet are unchanged. I do not switch to a streaming workbook class, because it could store strings differently in the saved file.

Compatibility is straightforward, since the public signatures do not move. The currency import passes both setFixedValue and copyField, so it is the path that benefits most, while several other importers use the short form with header row 0. Errors for a missing file still come from opening the stream, and the base table is still complete before any fixed item is parsed, so a malformed item fails at the same point. The comments about opening the sheet lazily and reading the file a second time would become false, so they change along with the code.

A test should compare whole tables, not timings. A useful sheet has a title row with a fixed cell, a header with a blank and a repeated name, a long row followed by a short one, a row holding only spaces, and a gap where no row exists. It should check that the short row ends in empty strings rather than DBNull or leftovers, that the blank rows are absent, and that the fixed column carries the title cell's text. A header that ends before columIndex should still give an empty table, and an exported table read back should give its rows in order.

@@ -1,10 +1,10 @@
 /*
  * Reads worksheets into DataTables of display text and writes DataTables back out as .xlsx, using
- * NPOI. Both public readers go through ReadSheet, which opens the file at
- * fileoperate.LocalPath(filePath), takes one row as column names and copies each later non-blank
- * row. The five-argument reader then reopens the first sheet to add constant columns taken from
- * fixed cells and columns copied from existing ones. Export resolves its path the same way,
- * creates the folder and replaces any existing file.
+ * NPOI. Every public reader parses its file once through OpenSheet, which resolves the path with
+ * fileoperate.LocalPath(filePath), and hands the sheet to ReadSheet, which takes one row as column
+ * names and copies each later non-blank row. The five-argument reader then uses the same sheet
+ * again to add constant columns taken from fixed cells and columns copied from existing ones.
+ * Export resolves its path the same way, creates the folder and replaces any existing file.
  */
 using System.Data;
 using System.Linq;
@@ -26,7 +26,7 @@
         {
             // columnCount -1 means no fixed width, so ReadSheet reads up to the header row's
             // LastCellNum.
-            return ReadSheet(filePath, 0, rowIndex, columIndex, -1);
+            return ReadSheet(OpenSheet(filePath, 0), rowIndex, columIndex, -1);
         }
 
         /// <summary>
@@ -36,63 +36,66 @@
         {
             // Columns always start at 0 here. Header cells missing within columnCount are named
             // Column plus their index.
-            return ReadSheet(filePath, sheetIndex, headerRowIndex, 0, columnCount);
+            return ReadSheet(OpenSheet(filePath, sheetIndex), headerRowIndex, 0, columnCount);
         }
 
         /// <summary>
         /// 工作表转表：列名取表头单元格的文字，单元格取显示的文字，跳过空行
         /// </summary>
-        private static DataTable ReadSheet(string filePath, int sheetIndex, int headerRowIndex, int firstColumn, int columnCount)
+        private static DataTable ReadSheet(ISheet sheet, int headerRowIndex, int firstColumn, int columnCount)
         {
             DataTable dt = new DataTable();
             // DataFormatter yields the text as Excel displays it, so numbers and dates arrive as
             // formatted strings, and every column of the result is a string column.
             DataFormatter formatter = new DataFormatter();
-            using (FileStream fs = new FileStream(fileoperate.LocalPath(filePath), FileMode.Open, FileAccess.Read))
+            IRow header = sheet.GetRow(headerRowIndex);
+            if (header == null)
             {
-                ISheet sheet = WorkbookFactory.Create(fs).GetSheetAt(sheetIndex);
-                IRow header = sheet.GetRow(headerRowIndex);
-                if (header == null)
+                // A missing header row yields an empty table with no columns rather than an
+                // error.
+                return dt;
+            }
+            // LastCellNum is one past the last cell, so it serves as an exclusive bound. For
+            // example, firstColumn 2 with columnCount 3 reads columns 2, 3 and 4.
+            int lastColumn = columnCount > 0 ? firstColumn + columnCount : header.LastCellNum;
+            for (int c = firstColumn; c < lastColumn; c++)
+            {
+                string name = formatter.FormatCellValue(header.GetCell(c)).Trim();
+                // DataTable names must be unique, so blank or repeated header text becomes
+                // "Column" plus the sheet column index. For example, two "Qty" headers at
+                // columns 3 and 5 give Qty and Column5.
+                dt.Columns.Add(name == "" || dt.Columns.Contains(name) ? "Column" + c : name);
+            }
+            // One buffer serves all rows: each pass overwrites every slot, and Rows.Add copies the
+            // values into the table.
+            object[] values = new object[dt.Columns.Count];
+            // LastRowNum is inclusive, hence <=. Rows that NPOI never created come back null
+            // and are skipped.
+            int lastRow = sheet.LastRowNum;
+            for (int r = headerRowIndex + 1; r <= lastRow; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                if (row == null)
                 {
-                    // A missing header row yields an empty table with no columns rather than an
-                    // error.
-                    return dt;
+                    continue;
                 }
-                // LastCellNum is one past the last cell, so it serves as an exclusive bound. For
-                // example, firstColumn 2 with columnCount 3 reads columns 2, 3 and 4.
-                int lastColumn = columnCount > 0 ? firstColumn + columnCount : header.LastCellNum;
-                for (int c = firstColumn; c < lastColumn; c++)
+                // Positions past the row's own last cell are blank and need no lookup or
+                // formatting. LastCellNum is -1 for a row without cells.
+                int end = System.Math.Min(lastColumn, row.LastCellNum);
+                bool empty = true;
+                for (int i = 0; i < values.Length; i++)
                 {
-                    string name = formatter.FormatCellValue(header.GetCell(c)).Trim();
-                    // DataTable names must be unique, so blank or repeated header text becomes
-                    // "Column" plus the sheet column index. For example, two "Qty" headers at
-                    // columns 3 and 5 give Qty and Column5.
-                    dt.Columns.Add(name == "" || dt.Columns.Contains(name) ? "Column" + c : name);
+                    // The sheet column is the table index plus firstColumn, because the table
+                    // starts at its own column 0.
+                    ICell cell = firstColumn + i < end ? row.GetCell(firstColumn + i) : null;
+                    string value = cell == null ? "" : formatter.FormatCellValue(cell).Trim();
+                    values[i] = value;
+                    empty = empty && value == "";
                 }
-                // LastRowNum is inclusive, hence <=. Rows that NPOI never created come back null
-                // and are skipped.
-                for (int r = headerRowIndex + 1; r <= sheet.LastRowNum; r++)
+                // A row is kept only if at least one cell has text after Trim.
+                if (!empty)
                 {
-                    IRow row = sheet.GetRow(r);
-                    if (row == null)
-                    {
-                        continue;
-                    }
-                    DataRow dr = dt.NewRow();
-                    bool empty = true;
-                    for (int c = firstColumn; c < lastColumn; c++)
-                    {
-                        string value = formatter.FormatCellValue(row.GetCell(c)).Trim();
-                        // The table index is the sheet column minus firstColumn, because the table
-                        // starts at its own column 0.
-                        dr[c - firstColumn] = value;
-                        empty = empty && value == "";
-                    }
-                    // A row is kept only if at least one cell has text after Trim.
-                    if (!empty)
-                    {
-                        dt.Rows.Add(dr);
-                    }
+                    dt.Rows.Add(values);
                 }
             }
             return dt;
@@ -103,18 +106,13 @@
         /// </summary>
         public static DataTable ReadExcelFileAll(string filePath, int rowIndex, int columIndex, string setFixedValue, string copyField)
         {
+            // The file is parsed once; the sheet serves both the base table and the fixed cells.
+            ISheet sheet = OpenSheet(filePath, 0);
             // The base table is read first, so the added columns always follow the sheet columns.
-            DataTable dt = ReadExcelFileAll(filePath, rowIndex, columIndex);
+            DataTable dt = ReadSheet(sheet, rowIndex, columIndex, -1);
             DataFormatter formatter = new DataFormatter();
-            ISheet sheet = null;
             foreach (string[] item in Items(setFixedValue, 3))
             {
-                // The sheet is opened only on the first valid setFixedValue item and is then
-                // reused, so the file is read a second time only when such an item exists.
-                if (sheet == null)
-                {
-                    using (FileStream fs = new FileStream(fileoperate.LocalPath(filePath), FileMode.Open, FileAccess.Read)) { sheet = WorkbookFactory.Create(fs).GetSheetAt(0); }
-                }
                 // Row and column are zero-based indexes parsed with int.Parse, which throws on
                 // non-numeric text. For example, "Dept,1,2" puts the displayed text of row 1,
                 // column 2 into a new Dept column on every row.
@@ -133,6 +131,16 @@
                 foreach (DataRow dr in dt.Rows) dr[item[1]] = dr[item[0]];
             }
             return dt;
+        }
+
+        private static ISheet OpenSheet(string filePath, int sheetIndex)
+        {
+            // Parsing the workbook is the costly part of an import, so callers keep the returned
+            // sheet instead of opening the file again. It stays usable after the stream is closed.
+            using (FileStream fs = new FileStream(fileoperate.LocalPath(filePath), FileMode.Open, FileAccess.Read))
+            {
+                return WorkbookFactory.Create(fs).GetSheetAt(sheetIndex);
+            }
         }
 
         private static System.Collections.Generic.IEnumerable<string[]> Items(string text, int length)
@@ -165,9 +173,11 @@
             for (int r = 0; r < dt.Rows.Count; r++)
             {
                 IRow row = sheet.CreateRow(first + 1 + r);
+                // Looked up once per row, because Rows[r] searches the row collection each time.
+                DataRow source = dt.Rows[r];
                 for (int c = 0; c < dt.Columns.Count; c++)
                 {
-                    object value = dt.Rows[r][c];
+                    object value = source[c];
                     // Only decimal, int, long and double are written as numbers. DateTime becomes
                     // text in a fixed format, other types use ToString, and DBNull becomes an
                     // empty string.
